When the company rule REGRA_FORMA is "3", a new service order takes its payment form from the client, or from the company default when the client has none. If that form is not among the forms the picker offers, no payment form is selected at all. On a fresh page the order starts with an empty payment form, and after a save the previous order's form silently stays selected. A new order should always start on a sensible form: the client's form, then the company default, then the first offered form.

New_OS resets the editor for a blank order. For the payment form it branches on sREGRA_FORMA. Any rule other than "3" simply sets os_fpg_id.SelectedIndex to 0. Under "3" it walks os_fpg_id.ItemsSource looking for one fpg_id. It uses App.CLI.cli_forma when that is above zero, and nFPG_ID otherwise. On a match it sets the index and returns. Without a match it falls out of the block and leaves SelectedIndex untouched. The comment above the block says so plainly: "Without a match, no index is set here."

That gap is reachable. The forms in the picker are probably a narrowed subset of the company's forms, so a client can easily carry a cli_forma the picker does not offer. nFPG_ID comes through Funcoes.Get_Int from a Parametro row that may be missing, which probably yields 0 and matches nothing. New_OS is also called again after an order is saved, to start the next one. On that second call, an unmatched lookup leaves the form of the order just saved. On the very first call, on a fresh page, the picker most likely sits at -1, so the order begins with no payment form. The conditions picker then stays on whatever list it already had.

Take items with fpg_id 4, 9 and 12, cli_forma 7 and nFPG_ID 12. Today the client loop finds nothing, and the else branch that would try nFPG_ID is never entered because cli_forma is above zero. The selection stays wherever it was: -1 on a fresh page, or say index 1 if the previous order used form 9. With the change, the client lookup fails, the company default 12 is tried and index 2 is selected. With cli_forma 0 and nFPG_ID 0 the current code also ends with no selection. After the change it selects index 0.

The fix belongs at the end of the REGRA_FORMA "3" block. Every successful match already returns from New_OS, so reaching the end of that block means nothing matched. I add two things there. First, a second lookup on nFPG_ID, only when cli_forma was above zero, because otherwise nFPG_ID has just been tried and failed. Second, an unconditional os_fpg_id.SelectedIndex = 0. This keeps the existing precedence of client form over company default. It only adds the fallbacks that are missing today, and it reuses the same assignment the other rules already make.

I considered pulling the three index-counting loops into one helper that returns the position of an fpg_id. That would mean rewriting the whole block for a small gain, and the file repeats such loops freely elsewhere. A helper taking an int would also have to match the exact types of cli_forma and nFPG_ID, which I would rather not assume. Copying the existing loop keeps the comparison exactly as it compiles today. The new loop declares its own nIdx in a sibling block, so it does not clash with the two existing ones.

Edge cases: an empty item list gets SelectedIndex 0, the same as the non-"3" branch already does, so that case behaves no worse than the other rules. If the chosen index equals the current one, the picker raises no SelectedIndexChanged. The conditions list then stays the one already built for that same form, which is consistent. If the index does change, os_fpg_id_SelectedIndexChanged rebuilds the conditions for the newly chosen form, as it does for any selection. The match-and-return paths are untouched, so every case that works today selects the same index as before.

Both comments need updating. The block comment must stop claiming that no index is set without a match, and must describe the fallback chain. The New_OS summary should say that the payment form is always set again, so a previous order's choice does not carry over. The note that a missing picker source or App.CLI throws still holds, because the new loop walks the same ItemsSource without a guard.

A test should pin down four cases under REGRA_FORMA "3" with items 4, 9 and 12. First, cli_forma 9 still gives index 1. Second, cli_forma 7 with nFPG_ID 12 gives index 2. Third, cli_forma 7 with nFPG_ID 0 gives index 0, even when the picker previously sat on index 1. Fourth, cli_forma 0 with an unmatched nFPG_ID also gives index 0.

@@ -178,8 +178,9 @@
     /// Starts a blank order in App.OS with situation "P" and the current company and client, then
     /// resets the form. It casts os_vend_id.ItemsSource to List&lt;EstrCom&gt; and walks
     /// os_fpg_id.ItemsSource, so Get_COMBOS must have filled them. It reads sREGRA_VEND,
-    /// sREGRA_FORMA and nFPG_ID from Get_REGRAS. There is no try, so a missing picker source or
-    /// App.CLI throws to the caller.
+    /// sREGRA_FORMA and nFPG_ID from Get_REGRAS. The payment form is always set again, so one
+    /// left from the previous order never carries over. There is no try, so a missing picker
+    /// source or App.CLI throws to the caller.
     /// </summary>
     void New_OS()
     {
@@ -233,8 +234,10 @@
         // With REGRA_FORMA "3", the payment form comes from the client's cli_forma when it is
         // above zero, and otherwise from the company default nFPG_ID. The index is counted while
         // walking the items. Example: for items with fpg_id 4, 9 and 12 and cli_forma 9, index 1
-        // is selected. On a match, return ends New_OS, which has nothing after this block. Without
-        // a match, no index is set here. Any other rule picks the first form.
+        // is selected. On a match, return ends New_OS, which has nothing after this block. A client
+        // form that is not offered falls back to nFPG_ID, and with no match at all the first form
+        // is picked, as any other rule does. Example: items 4, 9 and 12 with cli_forma 7 and
+        // nFPG_ID 12 select index 2.
         if (sREGRA_FORMA == "3")
         {
             if (App.CLI.cli_forma > 0)
@@ -263,6 +266,23 @@
                     }
                 }
             }
+            // Nothing matched above. A client form that is not offered falls back to the company
+            // default; with cli_forma 0 that default was already tried.
+            if (App.CLI.cli_forma > 0)
+            {
+                int nIdx = -1;
+                foreach (var c in os_fpg_id.ItemsSource)
+                {
+                    nIdx++;
+                    if ((c as FormaPgto).fpg_id == nFPG_ID)
+                    {
+                        os_fpg_id.SelectedIndex = nIdx;
+                        return;
+                    }
+                }
+            }
+            // Neither form is offered: take the first one so the previous selection does not stay.
+            os_fpg_id.SelectedIndex = 0;
         }
         else
         {
